SmartPool spells out the same steps several times. Finding a pool or creating it is written separately in two spawn methods and in despawn. Null results are handled that the lookup cannot produce for a real object. The spawn overloads that place an object each carry their own copy of the null-prefab check and of the parent-and-scale step. A change to any of these rules has to be made in several spots, and it is easy to miss one. Please state each rule once. Public signatures, returned objects, log texts and the order of operations must stay as they are.

The core of this class is one rule: an object's name decides its pool, and if no pool has that name, one is made. Today that rule is split. FindTargetPool does only the search and may return null, and every user finishes the job with `?? AddPool(...)`. That expression stands in Spawn for a GameObject, in the generic Spawn and in Despawn, so the second half of the rule exists in three copies.

The split also makes the callers defensive in different ways. Both spawn methods test targetPool for null after the lookup and return a default value, while Despawn uses the result straight away. Only one of these can be right about what the lookup promises. AddPool returns null in a single case, when the prefab it receives is null; otherwise it builds a new Pool and returns it. For a real object the combined expression therefore never yields null, and the two tests are dead branches.

In both spawn methods a branch returning the default value closes just before the lookup, and the first of them works on a prefab that has already been accepted. Even without that, a null could not travel far: the search reads prefab.name as soon as there is a pool to compare with. The null test inside AddPool is thus no real safety net, because it helps only while the pool list is empty. It mainly gives the callers a reason to write tests they do not need.

So I fold the creation step into the lookup and rename it FindOrAddPool, since it no longer only finds. It is private, so the new name touches nobody outside the class. Its summary says that it never returns null and that callers must reject a null object first. With that promise in one place, Spawn becomes a single expression after its guard, and Despawn becomes one statement.

I considered keeping FindTargetPool as a pure search and putting a second method on top of it. That would leave a nullable lookup lying around for the next method to call, with the same `??` to remember. All three present uses want creation on a miss, so a separate search has no user here. If a later feature needs to ask whether a pool exists without making one, it can be split out then.

The generic Spawn repeats more than the lookup. It takes prefab.gameObject, finds the pool, tests it, spawns from it and then fetches the component. Everything but the last step is what Spawn for a GameObject does. I let it call that method and keep GetComponent<T> on the result. Overload resolution is safe, because a GameObject argument matches the non-generic method exactly, and that one is preferred over a generic candidate. The result is still null when the instance lacks the component, so the comment there stays true.

Take a prefab named Coin with no pool yet. Under the present lines FindTargetPool gives null, AddPool creates a root object named Coin and a pool, the null test is false, and the pool spawns the object. Under the new lines FindOrAddPool runs the same search, gets null, calls the same AddPool and hands the pool back for the same Spawn call. A second request for Coin finds the existing pool in both versions, and no second root appears.

The placing overloads have the other kind of repetition. Three of them open with the same check and the same text, "[SmartPool] -> Trying spawn NULL", and return default. Two of them end with the same three lines: SetParent, localScale, return the game object. I give each a private static helper, CanSpawn for the check and Attach for the ending. Neither needs any state of the singleton, which is why they are static.

It is tempting to drop the prefixed check altogether and rely on the plain Spawn, which rejects null as well. I do not do that for two reasons. The overloads read .transform from the spawned object, so a null coming back would throw instead of being returned. The prefixed message is also what someone filtering the console sees today, and this work is meant to leave log texts alone. The check therefore stays in front, with its wording kept in one place.

A helper that takes a delegate for the placing step could remove even the early return from each overload. I reject it because a lambda capturing position, parent or scale allocates on every call, and a pool exists precisely to avoid garbage during play. Two small static methods with plain arguments cost nothing of that kind and read more directly.

The two attaching overloads are not quite the same, and the difference has to survive. The one without a position logs the warning "All parent" when the parent is null and then carries on, while the five-argument one says nothing. If I moved the warning into Attach, the second would start to warn too. So it stays where it is, after the spawn and before the attachment, and Attach does only the common ending. The five-argument overload still places the object before reparenting, which keeps position and rotation in world space.

With a null prefab passed to the five-argument overload, the present lines log the prefixed error once and return null before anything is spawned. Under the new lines CanSpawn logs the same text once and returns false, and the overload returns null at the same point. With a valid prefab, a null parent and a scale of Vector3.one, the three-argument form warns, calls SetParent with null, sets the scale to one and returns the object, before and after.

ShopMenuUIController spawns a group prefab under its root transform with Vector3.one and reads .transform from the result. That call binds to the same overload with the same signature and gets the same object, parented and scaled as today. AddPool loses its null test, and I note on its parameter that null is not accepted, so that the assumption is written down where someone might add another caller. Its order of work, creating the root, building the pool, registering it and then parenting the root, does not move.

A test should pin down the behaviour rather than the helpers. Spawning the same name twice should leave one child root under the singleton, and despawning an object with an unknown name should create a root with that name. The generic form should return the component of the pooled instance. Each placing overload should return null with exactly one prefixed error for a null prefab, and only the form with parent and scale alone should warn about a null parent. Those expectations hold on the present lines as well, so the test can be written first.

@@ -41,12 +41,18 @@
         /// </summary>
 
         #region FINDERS
-        private Pool FindTargetPool(GameObject prefab)
+        /// <summary>
+        /// The pool that serves this object, created on the spot if its name has none yet.
+        /// Never returns null; callers must reject a null object before asking.
+        /// </summary>
+        private Pool FindOrAddPool(GameObject prefab)
         {
             // Matches by name only, so two different prefabs with the same name share one pool,
             // and a pooled instance (renamed to the prefab name) finds the same pool as its
             // prefab.
-            return pools.FirstOrDefault((pool) => pool.poolName == prefab.name);
+            // The first request for a name creates its pool, so callers never register pools by
+            // hand.
+            return pools.FirstOrDefault((pool) => pool.poolName == prefab.name) ?? AddPool(prefab);
         }
         #endregion
 
@@ -79,15 +85,7 @@
                 return default(GameObject);
             }
 
-            // The first request for a prefab name creates its pool, so callers never register
-            // pools by hand.
-            var targetPool = FindTargetPool(prefab) ?? AddPool(prefab);
-            if (targetPool == null)
-            {
-                return default(GameObject);
-            }
-
-            return targetPool.Spawn(prefab);
+            return FindOrAddPool(prefab).Spawn(prefab);
         }
 
         public T Spawn<T>(T prefab) where T : MonoBehaviour
@@ -98,16 +96,9 @@
                 return default(T);
             }
 
-            var go = prefab.gameObject;
-            var targetPool = FindTargetPool(go) ?? AddPool(go);
-            if (targetPool == null)
-            {
-                return default(T);
-            }
-
             // Returns the component of type T from the pooled instance, which is null if the
             // instance lacks it.
-            return targetPool.Spawn(go).GetComponent<T>();
+            return Spawn(prefab.gameObject).GetComponent<T>();
         }
 
         public bool IsSpawned(GameObject go)
@@ -119,13 +110,35 @@
         #endregion
 
         #region Spawn Overloads
+        /// <summary>
+        /// Shared entry check of the overloads that place the object. A null prefab is logged
+        /// here, and the overload then returns null.
+        /// </summary>
+        private static bool CanSpawn(GameObject prefab)
+        {
+            if (prefab != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("[SmartPool] -> Trying spawn NULL");
+            return false;
+        }
+
+        /// <summary>
+        /// Shared last step of the overloads that take a parent. The world pose is kept while
+        /// reparenting, then the local scale is set.
+        /// </summary>
+        private static GameObject Attach(Transform spawned, Transform parent, Vector3 localScale)
+        {
+            spawned.SetParent(parent);
+            spawned.localScale = localScale;
+            return spawned.gameObject;
+        }
+
         public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation = new Quaternion())
         {
-            if (prefab == null)
-            {
-                Debug.LogError("[SmartPool] -> Trying spawn NULL");
-                return default(GameObject);
-            }
+            if (!CanSpawn(prefab)) { return default(GameObject); }
 
             // Position and rotation are set in world space after the object is activated, so it is
             // briefly active at its old pose.
@@ -141,11 +154,7 @@
 
         public GameObject Spawn(GameObject prefab, Transform parent, Vector3 localScale)
         {
-            if (prefab == null)
-            {
-                Debug.LogError("[SmartPool] -> Trying spawn NULL");
-                return default(GameObject);
-            }
+            if (!CanSpawn(prefab)) { return default(GameObject); }
 
             var spawned = Spawn(prefab).transform;
             // A null parent is only warned about; SetParent(null) then moves the object to the
@@ -155,26 +164,17 @@
                 Debug.LogWarning("All parent");
             }
 
-            spawned.SetParent(parent);
-            spawned.localScale = localScale;
-            return spawned.gameObject;
+            return Attach(spawned, parent, localScale);
         }
 
         public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, Vector3 localScale)
         {
-
-            if (prefab == null)
-            {
-                Debug.LogError("[SmartPool] -> Trying spawn NULL");
-                return default(GameObject);
-            }
+            if (!CanSpawn(prefab)) { return default(GameObject); }
 
             // Placement is done before reparenting, so the given position and rotation stay in
             // world space.
             var spawned = Spawn(prefab, position, rotation).transform;
-            spawned.SetParent(parent);
-            spawned.localScale = localScale;
-            return spawned.gameObject;
+            return Attach(spawned, parent, localScale);
         }
 
         public GameObject Spawn(string resourcePath, Vector3 position, Quaternion rotation, Transform parent, Vector3 localScale)
@@ -199,8 +199,7 @@
 
             // An object that matches no pool by name creates a new pool named after it and is
             // stored there as despawned.
-            var targetPool = FindTargetPool(instance) ?? AddPool(instance);
-            targetPool.Despawn(instance);
+            FindOrAddPool(instance).Despawn(instance);
         }
 
         public void Despawn(GameObject instance, float time)
@@ -258,14 +257,9 @@
         /// <summary>
         /// Create new pool itsef
         /// </summary>
-        /// <param name="prefab">Prefab who instantiate by default</param>
+        /// <param name="prefab">Prefab who instantiate by default, must not be null</param>
         private Pool AddPool(GameObject prefab)
         {
-            if (prefab == null)
-            {
-                return default(Pool);
-            }
-
             // An empty object named after the prefab becomes the pool root and is parented under
             // this singleton, which keeps despawned objects with the persistent singleton.
             var go = new GameObject(prefab.name);
